Requests that need a token promise a Result for every outcome, yet an exception raised while the token is being obtained goes straight to the caller. The token is also obtained when the caller has already cancelled. Such exceptions should come back as a failure, and an already cancelled call should fail without asking for a token, so callers can rely on the Result alone.

The header comment says that every outcome comes back as a Result with a ServiceError. ExecuteWithToken keeps that promise for two cases: a token service that reports a DomainError, which is wrapped, and whatever happens once Execute takes over. The step between them is unprotected. The await on Token(tokenLevel) stands in the method body with no handler around it, so if the task faults, or the call throws before it returns a task, the exception leaves ExecuteWithToken as it is. A caller that only looks at IsFailure is not prepared for that.

The same line has a second gap. Token takes only the level, and nothing looks at cancellationToken before it is called. A caller that has already given up still sets off the token step, which for some levels probably means a network round trip, and if that step reports a domain error, the caller is told about the token and not about the cancellation.

I want the token step to end the way the header already describes for the policy: an exception goes through ExceptionToFailure and comes back as a failure. I put the try around the cancellation check and the token await only, because Execute is meant to turn its own exceptions into results and a second handler over it would blur which step failed. Moving the token step inside the policy would also catch these exceptions, but then the time spent on the token would count against the 15-second timeout, which the existing comment deliberately rules out. ThrowIfCancellationRequested inside the try lets cancellation use the same route as any other exception, with no separate error to invent.

Take TokenLevel.L10 with a token task that faults with HttpRequestException. Today the caller's await throws HttpRequestException; afterwards it gets what ExceptionToFailure makes of that exception, and the request is not sent. Take a token that is cancelled before the call. Today Token runs first, and the outcome depends on what it returns; afterwards Token is never called, and the caller gets the failure built from OperationCanceledException. When the token service returns a DomainError on a live call, the wrapped error is still returned, and on success the request still goes through Execute.

Cancellation that arrives while the token is being obtained does not interrupt that wait, since Token accepts no cancellation token; the policy probably deals with it once Execute starts. It still has to be checked that ExceptionToFailure gives a sensible ServiceError for exceptions that are not network errors, as the token service may also touch storage. Tests should pin down a faulted token task, a token service that throws synchronously, and a cancelled call in which neither the token service nor the request is invoked. The header comment has to change as well, because it speaks only of exceptions from the policy.

@@ -1,10 +1,11 @@
 /*
  * Runs network requests through the default policy and returns every outcome as a Result with a
  * ServiceError. Execute calls the request inside the policy and passes its task through
- * CatchErrors, so the timeout fallback applies to each call. ExecuteWithToken first gets a token
- * of the requested level; if that fails, it returns the wrapped domain error without sending the
- * request. Otherwise it hands the token to the request by way of Execute. Any exception the policy
- * itself throws is turned into a failure by ExceptionToFailure.
+ * CatchErrors, so the timeout fallback applies to each call. ExecuteWithToken fails at once if the
+ * caller has already cancelled, and otherwise gets a token of the requested level. If that yields a
+ * domain error, it returns the wrapped error without sending the request; if not, it hands the
+ * token to the request by way of Execute. Any exception thrown by the policy itself or while the
+ * token is being obtained is turned into a failure by ExceptionToFailure.
  */
 using System;
 using System.Threading;
@@ -50,9 +51,23 @@
         public async Task<Result<T, ServiceError>> ExecuteWithToken<T>(Func<CancellationToken, TokenModel, Task<T>> request, TokenLevel tokenLevel, CancellationToken cancellationToken = default)
             where T : class
         {
-            // The token is obtained before the policy starts, so the time spent getting it is not
-            // counted against the 15-second timeout.
-            var tokenResult = await Token(tokenLevel).ConfigureAwait(false);
+            Result<TokenModel, DomainError> tokenResult;
+            try
+            {
+                // The token service takes no cancellation token, so a call that is already
+                // cancelled is stopped here.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The token is obtained before the policy starts, so the time spent getting it is
+                // not counted against the 15-second timeout.
+                tokenResult = await Token(tokenLevel).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // This step runs outside Execute, so its exceptions have to be converted here.
+                return await ex.ExceptionToFailure<T>().ConfigureAwait(false);
+            }
+
             if (tokenResult.IsFailure)
             {
                 // The domain error is wrapped so that both paths return the same ServiceError
